A stock and delivery check should always come to an end and leave nothing open behind it. Today, if the order service sends a reply that cannot be turned into articles, for instance one without order lines, the caller never gets an answer or an error and can wait forever. Each check also leaves its service client open, whether it succeeds or fails. An unreadable reply should reach callers the way other communication failures do, and the client should be released after every check. Trouble while releasing it must not cost an answer already received. Readable replies give the same articles as now.

The method bridges an event-based proxy to a task. It creates an OrderServiceSoapClient, attaches a handler to GetDeliveryInfoCompleted, starts the call and awaits the task of a TaskCompletionSource. That task can finish in only two ways: SetException with args.Error, or SetResult at the very end of the handler. Everything between those two points is mapping code that may throw, and nothing there catches.

The mapping reads args.Result.OrderLines and calls Select on it. If Result is null, that is a NullReferenceException; if OrderLines is null, Select throws an ArgumentNullException; a null entry in the list fails inside the projection when ToList runs. In each case the exception leaves the handler and goes to whatever raised the event. It does not go to the await, because the lambda is not running inside the method's own try block, even though it is written there. The catch clauses below therefore never see it.

What follows depends on the host. With a synchronization context the exception probably surfaces somewhere unrelated to the request; on a plain pool thread it may well bring the process down. In either case the task is never completed, so the awaiting caller is left hanging. The binding's timeout does not help either, because as far as the proxy is concerned the call has already succeeded.

The second gap is the lifetime of the client. It is a local variable created per call, and no path closes or aborts it: not the return, not the timeout catch, not the communication catch. A WCF client holds a channel and a reference to a channel factory, and both should be given back explicitly. A busy caller keeps piling up objects that only the garbage collector eventually deals with.

Both gaps are the same kind of thing, namely that a check has no reliable end, so I treat them together. For the reply I wrap the mapping in a try inside the handler and store any failure on the TaskCompletionSource. The catch there takes System.Exception, which is normally too broad, but here nothing is swallowed: whatever is caught is handed on to the await, and letting any exception type through would bring the hang back for that type.

I do not store the raw exception. A NullReferenceException rethrown at the await would pass both catch clauses and reach callers as an apparent bug in this program, when the real cause is a reply the service should not have sent. Wrapping it in a CommunicationException, with the first exception as the inner one, sends it through SoapHelper.HandleCommunicationException like the other service failures. What that helper makes of the inner exception still has to be checked, but it already accepts this exception type. SetResult stays outside the inner try. Completing the task can run the continuation synchronously, and I don't want the catch to cover that, since a SetException on an already completed source would itself throw.

Moving the mapping out of the handler and doing it after the await would be the other obvious shape, and it would make the inner try unnecessary. It needs the completion source to carry the event arguments or the reply, though, and that means naming a generated proxy type which the present lines only use by inference. Keeping the mapping in place avoids tying the code to that name, at the price of one more indentation level.

For the client I separate success from failure. After an answer, a normal Close is right. After an error or a timeout, a polite Close can throw or wait, so Abort is the proper call. The variable therefore has to be declared before the try, so that a finally can reach it, and it starts as null because the constructor or the endpoint address may throw before anything is assigned. A using block looks tempting, but Dispose on a WCF client calls Close, which can throw and replace either the answer or the first exception.

Close can also fail after a good answer, typically with a TimeoutException or a CommunicationException. If it sat directly in the main try, the existing catches would turn a successful check into a failed one. I put it in a small private method that ignores exactly those two types and leaves the cleanup to the finally, which always aborts a non-null client. Aborting a client that is already closed has no effect, so the finally needs no flag to tell the two paths apart.

Take a reply whose OrderLines is null. Under the present lines Select throws inside the handler, neither SetResult nor SetException runs, and CheckSupplierStatus never returns. Under the new lines the ArgumentNullException becomes the inner exception of a CommunicationException, the await rethrows that, the matching catch passes it to SoapHelper, the result is thrown, and the client is aborted on the way out.

Now take a reply with one valid line, ordered quantity 5 and available quantity 3. Both versions return one article with UnknownArticle false, QuantityForDelivery 5, StockLevel 3, SalesPackage 1 and LeadTime 0. The only difference is that the client is now closed before the response is returned. An empty list of order lines is not an error either: it still yields a response with an empty ArticleList, because Select and ToList handle that without complaint. Errors delivered through args.Error keep the route they have.

Tests should pin down that a reply without a result, without order lines, or with a null line ends in the helper's exception within a bounded wait, and that a normal reply maps as it does today. The release is harder to observe, since the client is built inside the method; a local test service is probably the practical way. The cases worth having there are a successful call, a service error, and a connection that breaks while closing after a good reply, where the answer must still come back. The header comment also needs to mention unreadable replies and the release of the client, as it describes the error handling for the whole class.

@@ -4,7 +4,9 @@
  * CheckSupplierStatusResponse article. The proxy reports completion through an event, which a
  * TaskCompletionSource turns into an awaitable task. Timeout and communication exceptions, whether
  * thrown at once or delivered through the event, are passed to
- * SoapHelper.HandleCommunicationException, and its result is thrown.
+ * SoapHelper.HandleCommunicationException, and its result is thrown. A reply that cannot be read
+ * counts as a communication exception. The proxy client is closed after an answer and aborted
+ * after a failure.
  */
 using NorbeVio.Bll.BrodreneDahlWS;
 using System.Linq;
@@ -36,6 +38,9 @@
             _customerNumber = customerNumber;
         }
 
+        /// <summary>
+        /// Every call uses a proxy client of its own and releases it before the call ends.
+        /// </summary>
         public async Task<CheckSupplierStatusResponse> CheckSupplierStatus(CheckSupplierStatusRequest stockQueryRequest)
         {
             // Both DeliveryDate and WantedDeliveryDate take the request's DeliveryDate; the
@@ -57,10 +62,13 @@
                 }).ToList()
             };
 
+            // Declared outside the try block so that the finally block can release it.
+            OrderServiceSoapClient serviceSoapClient = null;
+
             try
             {
                 // Transport security mode means the endpoint must be an https address.
-                OrderServiceSoapClient serviceSoapClient = new OrderServiceSoapClient(
+                serviceSoapClient = new OrderServiceSoapClient(
                     new System.ServiceModel.BasicHttpBinding
                     {
                         Security = { Mode = System.ServiceModel.BasicHttpSecurityMode.Transport }
@@ -80,29 +88,43 @@
                         return;
                     }
 
-                    // SalesPackage and LeadTime are fixed at 1 and 0 rather than read from the
-                    // reply. Valid false marks an unknown article, and the warehouse name, wanted
-                    // quantity and alternate are left unset.
-                    var result = new CheckSupplierStatusResponse
+                    CheckSupplierStatusResponse result;
+                    try
                     {
-                        ArticleList = args.Result.OrderLines.Select(item => new CheckSupplierStatusResponse.Article
+                        // SalesPackage and LeadTime are fixed at 1 and 0 rather than read from the
+                        // reply. Valid false marks an unknown article, and the warehouse name,
+                        // wanted quantity and alternate are left unset.
+                        result = new CheckSupplierStatusResponse
                         {
-                            ArticleNumber = item.ArticleNumber,
-                            UnknownArticle = !item.Valid,
-                            QuantityForDelivery = item.OrderQuantity,
-                            StockLevel = item.AvailableQuantity,
-                            SalesPackage = 1,
-                            LeadTime = 0,
-                            DeliveryDate = item.DeliveryDate,
-                            WareHouseNumber = item.WareHouseId
-                        }).ToList()
-                    };
+                            ArticleList = args.Result.OrderLines.Select(item => new CheckSupplierStatusResponse.Article
+                            {
+                                ArticleNumber = item.ArticleNumber,
+                                UnknownArticle = !item.Valid,
+                                QuantityForDelivery = item.OrderQuantity,
+                                StockLevel = item.AvailableQuantity,
+                                SalesPackage = 1,
+                                LeadTime = 0,
+                                DeliveryDate = item.DeliveryDate,
+                                WareHouseNumber = item.WareHouseId
+                            }).ToList()
+                        };
+                    }
+                    catch (System.Exception e)
+                    {
+                        // An exception leaving this handler would never reach the await below.
+                        taskCompletionSource.SetException(new System.ServiceModel.CommunicationException(
+                            "The delivery reply could not be read.", e));
+                        return;
+                    }
+
                     taskCompletionSource.SetResult(result);
                 };
 
                 serviceSoapClient.GetDeliveryInfoAsync(_userName, _password, order);
 
-                return await taskCompletionSource.Task;
+                var response = await taskCompletionSource.Task;
+                CloseClient(serviceSoapClient);
+                return response;
             }
             catch (System.TimeoutException e)
             {
@@ -112,6 +134,29 @@
             {
                 throw SoapHelper.HandleCommunicationException(e);
             }
+            finally
+            {
+                // Has no effect on a client that is already closed.
+                if (serviceSoapClient != null)
+                {
+                    serviceSoapClient.Abort();
+                }
+            }
+        }
+
+        private static void CloseClient(System.ServiceModel.ICommunicationObject client)
+        {
+            // The answer is already held, so a failed close is ignored; the caller aborts the client.
+            try
+            {
+                client.Close();
+            }
+            catch (System.TimeoutException)
+            {
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+            }
         }
     }
 }
